The pupil height and weight list prints one row per pupil for each class, but nothing sums a class up. The group footer is an empty, hidden section, so anyone comparing classes has to work out the averages by hand.

Please close every class list with a row that shows the average Boy and the average Kilo of that class, to at most two decimals. Pupils whose value is empty, zero or not a number must not pull the average down. If nobody in the class has a usable value, show a dash. The row's caption can be fixed Turkish text for now.

Today the class group ends without any output. groupFooter1 has a Height of 0F and Visible set to false, so the section exists in the layout but never prints. The only thing the report computes itself is the row number: detail_Format increments Sira and writes it into fldSira. A reader who wants the typical height or weight of a class has to add up the rows on paper.

The footer is the natural place for the result. A group footer prints once after the last detail row of its group, which is exactly where a class average belongs. I therefore give groupFooter1 a real height, drop the Visible = false setting, and put three labels in it: a caption, the Boy average and the Kilo average. No new section is needed.

The averages need running totals, and detail_Format already has the right rhythm for them. It reads SinifID for each row, and when the value differs from sonSinifID it sets Sira back to 0. The totals have the same lifetime as the row number, so they are reset in the same branch. That keeps a single definition of when a new class starts, and the numbering and the averages cannot disagree about it.

The reporting library can also compute an average itself through a summary field on a TextBox. I decide against that because I want explicit control over which rows count. A pupil who has not been measured should be left out of the divisor, and I would have to verify how the built-in average treats an empty or zero value. Accumulating in the handler makes that rule readable in the report's own code.

Height and weight get separate counts. Using Sira as the divisor would be shorter, but Sira counts every row, including pupils without a measurement. A pupil may also have a height recorded and no weight, so even one shared count of measured pupils would be wrong for one of the two columns. Hence boySayisi and kiloSayisi alongside toplamBoy and toplamKilo.

The rule for a usable value sits in one small method, olcumEkle, which both columns call. It converts the field value to a string, tries to parse it as a decimal, and adds it only when parsing succeeds and the result is greater than zero. An empty database value becomes an empty string, fails to parse and is skipped. I treat zero as not measured, because no pupil has a height or weight of zero and including it would only distort the result.

Take a class with three pupils whose Boy values are 140, 150 and 146 and whose Kilo values are 35, empty and 40.5. With the present code the rows are numbered 1, 2 and 3 and the list simply stops. With the new code toplamBoy reaches 436 with a count of 3, so the footer shows 145.33. toplamKilo reaches 75.5 with a count of 2, so the footer shows 37.75. Dividing by all three rows would have given about 25.17, which describes nobody in that class.

Now let the next class have a single pupil with neither value filled in. SinifID changes, so all four accumulators go back to zero before that row is added, and nothing from the previous class leaks in. Both counts stay at 0, and the footer prints a dash in each cell. The check on the count also prevents a division by zero, which for decimal would throw an exception while the report is running.

The order of events matters here. The footer of a class must be formatted after its last detail row and before the first detail row of the next class, because that next row is what clears the totals. This is the normal order of a grouped report. The footer handler reads only the accumulated fields and never this.Fields, since the reader may already have moved on to the following record by the time a footer is formatted.

I use the "0.##" format because I do not know whether heights are stored in centimetres or metres. An average of 145.333 prints as 145.33, an average of 1.45 keeps both decimals, and a whole number such as 146 prints without trailing zeros. The decimal separator follows the current culture, so a Turkish setting prints 145,33. Converting and parsing both use that same culture, so a numeric column survives the round trip. If the data source delivers text with a different separator the parse could misread it, so the column types should be checked; they are probably numeric.

The handler reads the fields Boy and Kilo by name, in the same way it already reads SinifID. The row cells are probably bound to the same two fields, and that is worth confirming. For the layout, the two average cells start at 5.748032F and 6.299213F and are 0.5511811F wide, so they should line up under the height and weight columns. The caption fills the space from the left edge up to the first of them and is right-aligned, so it reads directly into the numbers.

The caption is the fixed text ORTALAMA. A translated caption would need a new resource entry, which lives outside this report, and asking for a key that does not exist yet could leave the cell blank or fail. A fixed Turkish word is the safer first step, and it can move to the resources later. The consequence is that a reader using another language sees one Turkish word in the footer.

Callers need no change. RaporOgrenciBoyKiloListesi creates the report with this._dersYiliID and this._ay, and the constructor signature stays as it is. What those callers will notice is the additional row at the end of each class. On a page that is already full, this row can move to the next page, which I accept because forcing the section to stay with the rows above would complicate the layout for a rare case.

A test should run the report over two classes in SinifID order and read the footer texts. The first class should mix full, empty and zero values, to pin down that each column uses its own divisor. The second should contain no usable value, to pin down the dash and the reset between classes. It should also assert that the row numbers still restart at 1 for the second class, because the reset of the totals shares that branch. A printed page then confirms the column alignment, which the texts alone cannot show.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private int Sira;
 		private object sonSinifID;
+		/// <summary>
+		/// Totals and counts of the usable measurements in the current class. They restart together
+		/// with Sira. Height and weight are counted apart, as a pupil may have only one of them.
+		/// </summary>
+		private decimal toplamBoy;
+		private decimal toplamKilo;
+		private int boySayisi;
+		private int kiloSayisi;
 		public rptOgrenciBoyKiloListesi()
 		{
 			//
@@ -66,10 +74,35 @@
 			if (!object.Equals(sinifID, sonSinifID))
 			{
 				Sira = 0;
+				toplamBoy = 0;
+				toplamKilo = 0;
+				boySayisi = 0;
+				kiloSayisi = 0;
 				sonSinifID = sinifID;
 			}
 			Sira++;
 			((Label)detail.Controls["fldSira"]).Text = Sira.ToString();
+			olcumEkle(this.Fields["Boy"].Value, ref toplamBoy, ref boySayisi);
+			olcumEkle(this.Fields["Kilo"].Value, ref toplamKilo, ref kiloSayisi);
+		}
+
+		/// <summary>
+		/// Empty, non-numeric and zero values mean the pupil was not measured, so they are skipped.
+		/// </summary>
+		private static void olcumEkle(object deger, ref decimal toplam, ref int sayi)
+		{
+			decimal olcum;
+			if (decimal.TryParse(System.Convert.ToString(deger), out olcum) && olcum > 0)
+			{
+				toplam += olcum;
+				sayi++;
+			}
+		}
+
+		private void groupFooter1_Format(object sender, System.EventArgs e)
+		{
+			lblOrtalamaBoy.Text = boySayisi == 0 ? "-" : (toplamBoy / boySayisi).ToString("0.##");
+			lblOrtalamaKilo.Text = kiloSayisi == 0 ? "-" : (toplamKilo / kiloSayisi).ToString("0.##");
 		}
 
 		#region ActiveReports Designer generated code
@@ -97,6 +130,9 @@
         private Label label7;
         private Label label8;
         private Label label10;
+        private Label lblOrtalama;
+        private Label lblOrtalamaBoy;
+        private Label lblOrtalamaKilo;
 
         /// <summary>
         /// The group header breaks whenever SinifID changes, so records must arrive sorted by it or
@@ -127,6 +163,12 @@
             this.label7 = new Label();
             this.label8 = new Label();
             this.label10 = new Label();
+            this.lblOrtalama = new Label();
+            this.lblOrtalamaBoy = new Label();
+            this.lblOrtalamaKilo = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalama)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalamaBoy)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalamaKilo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblOkulAdi1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblSinifi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).BeginInit();
@@ -215,9 +257,70 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new ARControl[] {
+            this.lblOrtalama,
+            this.lblOrtalamaBoy,
+            this.lblOrtalamaKilo});
+            this.groupFooter1.Height = 0.1979167F;
             this.groupFooter1.Name = "groupFooter1";
-            this.groupFooter1.Visible = false;
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // lblOrtalama
+            // 
+            this.lblOrtalama.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblOrtalama.Border.BottomStyle = BorderLineStyle.Solid;
+            this.lblOrtalama.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblOrtalama.Border.LeftStyle = BorderLineStyle.Solid;
+            this.lblOrtalama.Border.RightColor = System.Drawing.Color.Black;
+            this.lblOrtalama.Border.RightStyle = BorderLineStyle.Solid;
+            this.lblOrtalama.Border.TopColor = System.Drawing.Color.Black;
+            this.lblOrtalama.Border.TopStyle = BorderLineStyle.Solid;
+            this.lblOrtalama.Height = 0.1875F;
+            this.lblOrtalama.HyperLink = null;
+            this.lblOrtalama.Left = 0F;
+            this.lblOrtalama.Name = "lblOrtalama";
+            this.lblOrtalama.Style = "ddo-char-set: 162; text-align: right; font-weight: bold; font-size: 8.25pt; font-family: Arial; white-space: nowrap; vertical-align: middle; ";
+            this.lblOrtalama.Text = "ORTALAMA";
+            this.lblOrtalama.Top = 0F;
+            this.lblOrtalama.Width = 5.748032F;
+            // 
+            // lblOrtalamaBoy
+            // 
+            this.lblOrtalamaBoy.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblOrtalamaBoy.Border.BottomStyle = BorderLineStyle.Solid;
+            this.lblOrtalamaBoy.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblOrtalamaBoy.Border.LeftStyle = BorderLineStyle.None;
+            this.lblOrtalamaBoy.Border.RightColor = System.Drawing.Color.Black;
+            this.lblOrtalamaBoy.Border.RightStyle = BorderLineStyle.Solid;
+            this.lblOrtalamaBoy.Border.TopColor = System.Drawing.Color.Black;
+            this.lblOrtalamaBoy.Border.TopStyle = BorderLineStyle.Solid;
+            this.lblOrtalamaBoy.Height = 0.1875F;
+            this.lblOrtalamaBoy.HyperLink = null;
+            this.lblOrtalamaBoy.Left = 5.748032F;
+            this.lblOrtalamaBoy.Name = "lblOrtalamaBoy";
+            this.lblOrtalamaBoy.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 8.25pt; font-family: Arial; white-space: nowrap; vertical-align: middle; ";
+            this.lblOrtalamaBoy.Text = "-";
+            this.lblOrtalamaBoy.Top = 0F;
+            this.lblOrtalamaBoy.Width = 0.5511811F;
+            // 
+            // lblOrtalamaKilo
+            // 
+            this.lblOrtalamaKilo.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblOrtalamaKilo.Border.BottomStyle = BorderLineStyle.Solid;
+            this.lblOrtalamaKilo.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblOrtalamaKilo.Border.LeftStyle = BorderLineStyle.None;
+            this.lblOrtalamaKilo.Border.RightColor = System.Drawing.Color.Black;
+            this.lblOrtalamaKilo.Border.RightStyle = BorderLineStyle.Solid;
+            this.lblOrtalamaKilo.Border.TopColor = System.Drawing.Color.Black;
+            this.lblOrtalamaKilo.Border.TopStyle = BorderLineStyle.Solid;
+            this.lblOrtalamaKilo.Height = 0.1875F;
+            this.lblOrtalamaKilo.HyperLink = null;
+            this.lblOrtalamaKilo.Left = 6.299213F;
+            this.lblOrtalamaKilo.Name = "lblOrtalamaKilo";
+            this.lblOrtalamaKilo.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 8.25pt; font-family: Arial; white-space: nowrap; vertical-align: middle; ";
+            this.lblOrtalamaKilo.Text = "-";
+            this.lblOrtalamaKilo.Top = 0F;
+            this.lblOrtalamaKilo.Width = 0.5511811F;
             // 
             // lblSinifi
             // 
@@ -587,6 +690,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.label7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label10)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalama)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalamaBoy)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOrtalamaKilo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
